A typed scalar query cannot take part in a local transaction. None of the scalar calls accepts a SqlTransaction, so reading a count or a new key halfway through a unit of work fails on a connection with a pending transaction, and callers have to build the command by hand. Please let callers pass their transaction to ExecScalar&lt;T&gt; and ExecScalarAsync&lt;T&gt;, with the default or an explicit timeout, and with a cancellation token on the async side. Calls without a transaction must behave as they do today, though a bare null straight after the query text may now need a cast.

The comment on the fullest ExecScalarAsync overload states the gap outright: no scalar overload accepts a SqlTransaction, and the scalar helpers never assign cmd.Transaction. The code agrees. The typed helpers, execScalar and execScalarAsync, take query text, a timeout, parameters and, for the async one, a token. They create the command, run it and dispose it, and the caller has no way to influence the transaction in between.

That matters because of how SqlClient treats local transactions. Once BeginTransaction has been called on a connection, every command executed on it must carry that transaction, or execution throws InvalidOperationException. Unless CreateCommand already finds and attaches the pending transaction, which I doubt and which the comment only hints at, a typed scalar is unusable between BeginTransaction and Commit. That is exactly when people want a row count or a freshly generated key.

Take a connection with an open transaction tx, a table holding 3 committed rows and a fourth row inserted under tx. Today ExecScalarAsync&lt;int&gt;(conn, "SELECT COUNT(*) FROM Orders", tx) does not compile, because a SqlTransaction is neither a token, an Int32 nor a SqlParameter. Dropping tx compiles, but the command most likely goes out with a null Transaction, and the returned task faults. With the new overload, tx lands in the transaction parameter, the helper sets cmd.Transaction to it, and the count includes the uncommitted row: 4, assuming the command-level conversion handles an Int32 as usual.

The second input is the one that must not move: ExecScalarAsync&lt;int&gt;(conn, query, 30, token). Today it creates a command with a timeout of 30, leaves Transaction alone and passes the token to the command. Afterwards it still binds to the overload with the Int32 and the token, reaches the new helper with a null transaction, and that helper skips the assignment. The timeout, the token and the untouched Transaction are the same as before.

That skip is the one decision I want to be careful about. The simple version would assign cmd.Transaction unconditionally, null included. For scalars this would be a behaviour change in disguise, since the existing comment says the command keeps whatever transaction CreateCommand gave it. If CreateCommand does attach something, an unconditional null would wipe it out for every existing scalar caller. So I assign only when the caller supplied a transaction, and a comment at the assignment says why.

For the public surface I want three async overloads: transaction alone, transaction with timeout, and transaction with timeout and token. On the synchronous side there are two, transaction alone and transaction with timeout, since there is no token to carry. Where no timeout is given, defaultBulkCopyTimeout is used, the same value the existing scalar overloads send. The transaction comes directly after the query text, ahead of the timeout.

An optional parameter on the existing overloads would be shorter, but it sits badly beside a trailing params array and changes the compiled signature of methods other assemblies may already bind to. Separate overloads leave every current signature in place. I also prefer them to looking up the pending transaction from the connection, because SqlConnection has no public property for it, and an explicit argument makes the caller's intent plain.

Inside the class I keep the private helpers' current signatures. Other parts of the same class call execScalar with a query, a timeout and parameters, and execScalarAsync with a timeout and a default token, so the helper names and shapes are relied on beyond the public methods here. The typed versions without a transaction become one-line forwards to new overloads that take one. Each command is then still built in one place per result kind, with no second copy of the using block.

For the async forward I return the inner task directly instead of awaiting it. This is safe because the command is created and disposed in the inner method, which does await inside its using block, so nothing is disposed early. Anything CreateCommand throws is still captured in the returned task, since the inner method is async and nothing can fail before it is entered. ConfigureAwait(false) stays on the only await.

Overload resolution deserves a check, because null converts to several of these types. Existing calls with an Int32 or a CancellationToken after the query text cannot bind to a SqlTransaction parameter, so they are unaffected. A literal null directly after the query text is different: it fits both SqlParameter[] and SqlTransaction, and the compiler will call that ambiguous. It is an odd call to write, it fails at compile time rather than silently changing meaning, and a cast settles it. I accept that in exchange for an overload that needs no explicit timeout.

A caller can also hand over a SqlTransaction variable that happens to be null, for instance in code that runs both with and without a unit of work. Under the new lines that behaves exactly like the overload without a transaction, which is the natural reading. A transaction from another connection, or one already committed, is for SqlClient to reject. I add no check of my own, and only state the requirement in the summary.

I limit this to the typed scalars. The raw Object results go through separate helpers that other parts of the class use, and a caller who needs a value inside a transaction nearly always knows its type. Conversion to T, including a missing row or a database null, stays with the command-level ExecScalar&lt;T&gt; and ExecScalarAsync&lt;T&gt;, so results inside a transaction follow the same rules as results outside one.

A few comments have to move with the code. The sentence saying that no scalar overload accepts a transaction becomes false, so that summary should describe what the overload is now: timeout and token, no transaction. The file header says the transaction is attached where the shape accepts one, and it is worth adding there that a scalar leaves the command alone when none is given. The summaries about conversion and disposal belong on the helpers that now do that work.

Tests need a real database or a local instance. The central one begins a transaction, inserts a row, reads the count through each of the five new overloads and expects the uncommitted row to be included, then rolls back and expects the old count. A second passes a null SqlTransaction variable outside any transaction and expects the same value as the plain call. A third cancels the token during a slow query under a transaction and expects the task not to complete successfully. The existing calls with an Int32 and with a token should keep compiling unchanged.

@@ -4,7 +4,8 @@
  * defaults and forwards to one private helper per result shape. The defaults are
  * defaultBulkCopyTimeout for the timeout, a null transaction, and default(CancellationToken),
  * which never signals. The helpers build a command with conn.CreateCommand from the query text,
- * timeout and parameters, attach the transaction where the shape accepts one, and run a
+ * timeout and parameters, attach the transaction where the shape accepts one (a typed scalar
+ * leaves the command as built when no transaction is given), and run a
  * command-level Exec method. The command is disposed when that call returns or, on async paths,
  * when the awaited task completes. No code in this file opens or closes the connection, so its
  * state and lifetime stay with the caller.
@@ -20,6 +21,25 @@
     public static partial class SqlConnection_Extensions
     {
         /// <summary>
+        /// Typed synchronous scalar inside the caller's transaction, with defaultBulkCopyTimeout.
+        /// The transaction must belong to this same connection and still be open.
+        /// </summary>
+        public static T ExecScalar<T>(this SqlConnection conn, string queryText, SqlTransaction transaction, params SqlParameter[] sqlParms)
+        {
+            return SqlConnection_Extensions.execScalar<T>(conn, queryText, transaction, defaultBulkCopyTimeout, sqlParms);
+        }
+
+        /// <summary>
+        /// Typed synchronous scalar with the caller's transaction and an explicit timeout.
+        /// </summary>
+        public static T ExecScalar<T>(this SqlConnection conn, string queryText, SqlTransaction transaction, Int32 commandTimeout, params SqlParameter[] sqlParms)
+        {
+            return SqlConnection_Extensions.execScalar<T>(conn, queryText, transaction, commandTimeout, sqlParms);
+        }
+
+
+
+        /// <summary>
         /// Shortest scalar form: the timeout becomes defaultBulkCopyTimeout and the token
         /// default(CancellationToken), so the query can end only by finishing, failing or timing
         /// out. The helper's task is handed back directly, without a second async state machine in
@@ -38,6 +58,15 @@
         {
             return SqlConnection_Extensions.execScalarAsync<T>(conn, queryText, defaultBulkCopyTimeout, cancellationToken, sqlParms);
         }
+
+        /// <summary>
+        /// Caller's transaction with the default timeout and a token that never cancels. The
+        /// transaction must belong to this same connection and still be open.
+        /// </summary>
+        public static Task<T> ExecScalarAsync<T>(this SqlConnection conn, string queryText, SqlTransaction transaction, params SqlParameter[] sqlParms)
+        {
+            return SqlConnection_Extensions.execScalarAsync<T>(conn, queryText, transaction, defaultBulkCopyTimeout, default(CancellationToken), sqlParms);
+        }
         
 
         /// <summary>
@@ -51,13 +80,28 @@
         }
 
         /// <summary>
-        /// Fullest scalar overload. No scalar overload accepts a SqlTransaction, and the scalar
-        /// helpers never assign cmd.Transaction, so the command keeps whatever transaction
-        /// CreateCommand gave it.
+        /// Explicit timeout and token without a transaction. cmd.Transaction is not assigned in
+        /// this case, so the command keeps whatever transaction CreateCommand gave it.
         /// </summary>
         public static Task<T> ExecScalarAsync<T>(this SqlConnection conn, string queryText, Int32 commandTimeout, CancellationToken cancellationToken, params SqlParameter[] sqlParms)
         {
             return SqlConnection_Extensions.execScalarAsync<T>(conn, queryText, commandTimeout, cancellationToken, sqlParms);
+        }
+
+        /// <summary>
+        /// Transaction plus explicit timeout, without cancellation.
+        /// </summary>
+        public static Task<T> ExecScalarAsync<T>(this SqlConnection conn, string queryText, SqlTransaction transaction, Int32 commandTimeout, params SqlParameter[] sqlParms)
+        {
+            return SqlConnection_Extensions.execScalarAsync<T>(conn, queryText, transaction, commandTimeout, default(CancellationToken), sqlParms);
+        }
+
+        /// <summary>
+        /// Fullest scalar overload, the one that pairs a transaction with a token.
+        /// </summary>
+        public static Task<T> ExecScalarAsync<T>(this SqlConnection conn, string queryText, SqlTransaction transaction, Int32 commandTimeout, CancellationToken cancellationToken, params SqlParameter[] sqlParms)
+        {
+            return SqlConnection_Extensions.execScalarAsync<T>(conn, queryText, transaction, commandTimeout, cancellationToken, sqlParms);
         }
         
 
@@ -73,13 +117,27 @@
         }
 
         /// <summary>
+        /// Typed synchronous scalar without a transaction; the overload below does the work.
+        /// </summary>
+        private static T execScalar<T>(this SqlConnection conn, string queryText, Int32 commandTimeout, params SqlParameter[] sqlParms)
+        {
+            return SqlConnection_Extensions.execScalar<T>(conn, queryText, (SqlTransaction)null, commandTimeout, sqlParms);
+        }
+
+        /// <summary>
         /// Typed synchronous scalar. Conversion to T, including what happens when the query yields
         /// no row or a database null, is decided entirely by cmd.ExecScalar&lt;T&gt;.
         /// </summary>
-        private static T execScalar<T>(this SqlConnection conn, string queryText, Int32 commandTimeout, params SqlParameter[] sqlParms)
-        { 
+        private static T execScalar<T>(this SqlConnection conn, string queryText, SqlTransaction transaction, Int32 commandTimeout, params SqlParameter[] sqlParms)
+        {
             using (var cmd = conn.CreateCommand(queryText, commandTimeout, sqlParms))
-              return cmd.ExecScalar<T>();
+            {
+                // Assigned only when given: a null here would clear a transaction that
+                // CreateCommand may have set, which scalar calls without one rely on keeping.
+                if (transaction != null)
+                    cmd.Transaction = transaction;
+                return cmd.ExecScalar<T>();
+            }
         }
 
 
@@ -95,13 +153,27 @@
         }
 
         /// <summary>
+        /// Typed async scalar without a transaction. The task can be returned without awaiting
+        /// because the overload below owns the command.
+        /// </summary>
+        private static Task<T> execScalarAsync<T>(this SqlConnection conn, string queryText, Int32 commandTimeout, CancellationToken cancellationToken, params SqlParameter[] sqlParms)
+        {
+            return SqlConnection_Extensions.execScalarAsync<T>(conn, queryText, (SqlTransaction)null, commandTimeout, cancellationToken, sqlParms);
+        }
+
+        /// <summary>
         /// Typed async scalar, following the same dispose-after-await rule. Turning the raw result
         /// into T is left to cmd.ExecScalarAsync&lt;T&gt;.
         /// </summary>
-        private static async Task<T> execScalarAsync<T>(this SqlConnection conn, string queryText, Int32 commandTimeout, CancellationToken cancellationToken, params SqlParameter[] sqlParms)
+        private static async Task<T> execScalarAsync<T>(this SqlConnection conn, string queryText, SqlTransaction transaction, Int32 commandTimeout, CancellationToken cancellationToken, params SqlParameter[] sqlParms)
         {
             using (var cmd = conn.CreateCommand(queryText, commandTimeout, sqlParms))
-              return await cmd.ExecScalarAsync<T>(cancellationToken).ConfigureAwait(false);
+            {
+                // Same rule as the synchronous helper: no transaction given, none assigned.
+                if (transaction != null)
+                    cmd.Transaction = transaction;
+                return await cmd.ExecScalarAsync<T>(cancellationToken).ConfigureAwait(false);
+            }
         }
 
 
